A caller that fills a topology transaction has to pair the calls by hand: close it when the work succeeds, cancel it when the work fails. If an exception escapes before the close, the transaction is left open. Callers should be able to hand over the work as one unit, with any of the existing ways of closing, and also for a sub transaction. On failure an active transaction is cancelled and the original exception reaches the caller, even if cancelling raises a topology error. Work that ends the transaction itself yields no state. Existing calls and subclasses must keep working.

The transaction type offers the pieces of a lifecycle but nothing that joins them. There is `cancel()`, three forms of `close`, `isActive()` and `openSubTransaction()`, all abstract, and each caller has to combine them correctly. The success path is easy: fill the transaction, then close it. The failure path is the one that gets forgotten, because nothing in the type asks for it.

A small example shows the gap. Suppose a caller adds one body, then a geometry step throws an `InvalidOperationException`, and `close()` is the next statement. With the present members the exception leaves the caller, `close()` never runs and neither does `cancel()`, unless the caller wrote its own try block. The transaction then probably still answers true to `isActive()`, and whoever touches the context next has to deal with it.

The callers I know of follow these patterns by hand. `DesignPart` adds a solid body and then closes, `DesignPartState` asks `isActive()` before it cancels, and `MultiFeatureOperation` cancels explicitly. So the need is real in the way the type is used, and the question "is it still active, then cancel" already has an accepted form that I can reuse.

I want one operation that takes the work as a delegate, runs it on the transaction and closes afterwards. In the example above, `runAndClose` catches the `InvalidOperationException`, finds the transaction active, calls `cancel()` once and rethrows with a bare `throw`, so the caller sees the same exception object. When the work returns normally and the transaction is active, the result is whatever `close()` returns.

Making the type disposable is the obvious alternative, with a cancel at the end of a `using` block. I prefer the delegate for two reasons. A dispose method cannot tell success from failure, so a caller who forgets `close()` would silently lose the work instead of storing it. It would also have trouble with a failing cancel, since an exception thrown while disposing replaces the one already on its way.

That second point matters because `cancel()` is declared to throw `TopologyException`. Take work that fails with an `InvalidOperationException` on a transaction whose `cancel()` then throws a `TopologyException`. A plain catch block that calls `cancel()` directly would report the second error and hide the first. The private `cancelAfterFailure` swallows only `TopologyException`, so the caller still receives the `InvalidOperationException`. Any other exception type out of `cancel()` is unexpected and goes through, replacing the first one; I accept that, because it points to a defect and not to the declared failure.

There are three forms of `close`, and they need three matching forms here. It is tempting to route them all through the one with two flags, but these lines do not say which flag values the shorter forms stand for, and subclasses may well treat them differently. So each new overload calls exactly the `close` with the same flags. The try block is repeated three times as a result, which I find better than guessing at defaults. `close` stays inside the try, so a failure while storing also leads to a cancel if the transaction is still active.

Work may decide to give up by calling `cancel()` on the transaction it is handed, without throwing. Closing afterwards would be wrong, so I check `isActive()` once the work returns and give back null if the transaction has ended. The same happens if the work closes it itself: the state from that inner close is not passed on, and the comments say that null is the answer. A transaction that was already inactive at the start also ends in null if its work does not throw, so callers who use the result should be ready for it.

This makes `isActive()` carry more weight than before. Its comment only says that it returns true for an active transaction, and the new members depend on it turning false after both `close` and `cancel`. I state that in the comment for subclass authors. The concrete transaction classes probably behave this way already, given how `DesignPartState` uses the check, but that still has to be confirmed in each of them.

For sub transactions I add `runInSubTransaction`, which opens one and runs the work on it through `runAndClose`. The delegate receives the sub transaction as its argument, so a caller like `PatternOperation`, which adds a matching state right after opening, can do that as the first step of its work and is covered by the same cancel. A failure there cancels only the sub transaction and passes the exception on. If the outer transaction is itself being filled through `runAndClose`, and the work lets the exception through, the outer one is cancelled in turn.

Compatibility is the main constraint on the shape. Adding abstract members would break every subclass at once, so the new ones have bodies and rest only on members that subclasses already implement. They are virtual in case a subclass needs something special. Nothing existing changes its signature, and current callers keep calling `close` and `cancel` exactly as they do. The delegate lives at namespace level so that operations can refer to it without qualifying it by the class.

Tests need a small recording subclass that logs its calls. They should pin that successful work leads to exactly one `close` of the matching form with the flags passed on unchanged, and that throwing work leads to one `cancel`, no `close` and the same exception instance. They should also cover a `cancel` that throws `TopologyException`, work that cancels by itself and yields null without a second call, a `close` that throws while the transaction stays active, and a failing sub transaction that leaves its parent active when the caller handles the exception.

@@ -4,8 +4,15 @@
 namespace com.renvonix.topology.server {
     using TopologyException       = com.renvonix.topology.TopologyException;
 
+    /// <summary>
+    /// A unit of work that fills the transaction handed to it.
+    /// </summary>
+    public delegate void TopologyTransactionWork(TopologyTransaction __transaction);
+
     /**
      * Stores information about actions performed with a TopologyContext object.
+     * A transaction ends with either close or cancel. The runAndClose methods
+     * take care of both: they close after successful work and cancel after a failure.
      */
     public abstract class TopologyTransaction
     {
@@ -36,11 +43,41 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
         public abstract void cancel();
 
+        /// <summary>
+        /// Cancels this transaction if it is still active. A TopologyException raised by
+        /// cancelling is dropped, so that the failure that led here reaches the caller.
+        /// </summary>
+        private void cancelAfterFailure() {
+            if (isActive()) {
+                try {
+                    cancel();
+                } catch (TopologyException) {
+                    // the caller rethrows the first failure
+                }
+            }
+        }
+
         /**
          * Stores all objects added to this transaction in the TopologyContext.
          * @return Reference to state close state.
          */
         public abstract TopologyState close();
+
+        /**
+         * Runs the work on this transaction and closes it with close().
+         * If the work or the closing fails, an active transaction is cancelled
+         * and the failure is passed on.
+         * @return the close state, or null if the work ended the transaction itself.
+         */
+        public virtual TopologyState runAndClose(TopologyTransactionWork __work) {
+            try {
+                __work(this);
+                return isActive() ? close() : null;
+            } catch {
+                cancelAfterFailure();
+                throw;
+            }
+        }
 
         /**
          * Stores all objects added to this transaction in the TopologyContext.
@@ -49,10 +86,38 @@
         public abstract TopologyState close(bool __updateStateIDAttribute);
 
         /**
+         * Same as runAndClose(work), but closes with the given flag.
+         * @return the close state, or null if the work ended the transaction itself.
+         */
+        public virtual TopologyState runAndClose(TopologyTransactionWork __work, bool __updateStateIDAttribute) {
+            try {
+                __work(this);
+                return isActive() ? close(__updateStateIDAttribute) : null;
+            } catch {
+                cancelAfterFailure();
+                throw;
+            }
+        }
+
+        /**
          * Stores all objects added to this transaction in the TopologyContext.
          * @return Reference to state close state.
          */
         public abstract TopologyState close(bool __updateStateIDAttribute, bool __bAlwaysGetEntitiesFromState);
+
+        /**
+         * Same as runAndClose(work), but closes with the given flags.
+         * @return the close state, or null if the work ended the transaction itself.
+         */
+        public virtual TopologyState runAndClose(TopologyTransactionWork __work, bool __updateStateIDAttribute, bool __bAlwaysGetEntitiesFromState) {
+            try {
+                __work(this);
+                return isActive() ? close(__updateStateIDAttribute, __bAlwaysGetEntitiesFromState) : null;
+            } catch {
+                cancelAfterFailure();
+                throw;
+            }
+        }
 
         /**
          * @return Handle of a context.
@@ -70,6 +135,8 @@
         public abstract int getCurrentSubStateID();
 
         /**
+         * Has to return false once the transaction is closed or cancelled;
+         * the runAndClose methods rely on it.
          * @return true if this transaction is active.
          */
         public abstract bool isActive();
@@ -79,6 +146,15 @@
          * @return a new transaction for deleting.
          */
         public abstract TopologyTransaction openSubTransaction();
+
+        /**
+         * Opens a sub transaction, runs the work on it and closes it.
+         * A failure cancels the sub transaction only and is passed on.
+         * @return the close state of the sub transaction, or null if the work ended it itself.
+         */
+        public virtual TopologyState runInSubTransaction(TopologyTransactionWork __work) {
+            return openSubTransaction().runAndClose(__work);
+        }
 
         /**
          * Removes existing topology object from this transaction.
